On the payment page, the whole-order discount preview goes stale when every item is excluded from whole-order discounts. Entering a rate leaves the total from the previous entry in place, and in all three modes the rate and the wipe-zero calculation stay behind. Wipe-zero also keeps its old total when an entry is rejected or the discount inputs are reset, although the preview returns to the full amount.

The previewed total, rate and wipe-zero amount should always describe the same entry, with a rate of 100 when nothing is discountable. Results for partly excluded orders must not change.

The three decimal handlers each build the same preview by hand. They read the excluded part of the order into `fixedAmount`, work out a previewed total, derive `RoughDiscountRate` from the discountable remainder, and hand the total to `CaculateWipeZero`. The arithmetic agrees wherever there is something to discount. What differs is where each one stops when `OrderAmount - fixedAmount` is zero, and that is where the preview goes wrong.

The early return exists for a good reason, since the rate formula divides by that remainder. It cuts off too much, though. In the rate handler it sits before `RoughDiscountAmount` is assigned, so nothing in the preview moves. In the deduction and change-price handlers the total is assigned first, but the rate and the wipe-zero call are still skipped. A guard meant for one division ends up deciding whether the whole preview is current.

Take an order of 200 that is entirely excluded, so `fixedAmount` is 200 as well. A deduction of 30 sets `RoughDiscountAmount` to 170 and returns, leaving the rate and the wipe-zero total from whatever came before. If the cashier then enters a rate of 80, the rate handler returns before touching the preview, which still says 170. That figure belongs to the deduction, not to the rate now being entered.

This is more than a display matter. The comment in the deduction handler says that `CheckDisableEntireDiscount` rejects a previewed total below the fixed part. A leftover 170 against a fixed 200 would therefore make a later rate entry fail for a total it never produced. The opposite case is a new price of 230 followed by a rate: the preview stays at 230, above what the order is worth.

Under the new lines the same sequence gives consistent figures. The deduction of 30 previews 170 with a rate of 100, and wipe-zero receives 170. The rate of 80 then computes 0 * 80 / 100 + 200, which is 200, again with a rate of 100, and wipe-zero receives 200. The deduction is still below the fixed part and should still be refused, while the rate entry is judged on its own total.

I use 100 as the rate for a wholly excluded order because the reset code already assigns 100 to `RoughDiscountRate` for the undiscounted state. Zero would read as a complete giveaway, and keeping the previous rate is the fault being removed. The number says little about a deduction or new price on such an order, because there is no discountable part to measure against, but it is stable and does not depend on earlier entries.

The second gap is in the rejection path. A bad entry calls `ResetInputDicountInfo`, which puts `RoughDiscountAmount` back to `OrderAmount` and restores all three boxes, but wipe-zero hears nothing. With an order of 200 and 50 excluded, a rate of 80 sends 170 to wipe-zero. A deduction of 250 is then refused because it exceeds `OrderAmount`; the preview returns to 200 while wipe-zero still works from 170.

I put the wipe-zero call inside `ResetInputDicountInfo` rather than only in the rejection path. That method is public, and the discount page calls it directly, so a fix limited to rejected entries would leave the same mismatch behind a plain reset. The consequence is that every caller of the reset now triggers a wipe-zero recalculation on the full amount. That matches the total the method has just set, but the page's use of it is worth checking by hand.

For the preview itself I move the shared tail into one private method, `PreviewDiscount`, which takes the total and the fixed part. Each handler keeps the one thing that is really its own, the formula for its total. The smaller alternative is to patch the guard in all three handlers, but having three copies of the tail is how they came to stop at different points, and a fourth mode would invite the same drift.

I pass `fixedAmount` in instead of having `PreviewDiscount` read it from the Context. The rate handler needs the value to compute its total, so reading it again would mean a second Context call for one entry. It also guarantees that the total and the rate rest on the same figure. The division is only evaluated when the remainder is not zero, so the protection that the early return offered is kept exactly where it is needed.

The rejection branches become calls to `RejectInput`, which resets and then sets the error text. Today each branch also assigns its own box after the reset: 100 for the rate, 0 for the deduction, `OrderAmount` for the new price. The reset has just assigned those same values, so the repeats only raise an extra change notification. The boxes show the same contents and the message is the same. The error is still set last, after the inputs have settled.

For partly excluded orders nothing should move. With 200, 50 excluded and a rate of 80, both versions give 150 * 80 / 100 + 50 = 170 and a rate of 80. A deduction of 180 still previews 20 and a rate of -20. The validity conditions also stay as they are: negative values are refused everywhere, a deduction may equal `OrderAmount`, and rates above 100 or prices above the order amount still pass.

Tests should pin the wholly excluded order first: a deduction followed by a rate, then a raised price followed by a rate, checking `RoughDiscountAmount`, `RoughDiscountRate` and the amount wipe-zero receives after each entry. One case per mode should start from a rate other than 100, so that a value left standing by accident cannot pass for a computed one. The partly excluded figures above serve as the regression guard.

A second group should cover rejection: unparsable text and an out-of-range number in each mode, after a valid entry has moved wipe-zero away from the full amount. Each should leave the preview and wipe-zero on `OrderAmount`, with `ErrorInfo` filled. A direct call to `ResetInputDicountInfo` deserves its own case, since it now reaches wipe-zero too. Empty text should still clear the error and leave the inputs and preview alone.

@@ -80,10 +80,6 @@
 		/// <param name="discountRateString">折扣</param>
 		private void DiscountByDiscountRateHandler(string discountRateString)
 		{
-			// 100 means full price (no discount) and is what the rate box falls back to on bad
-			// input.
-			const int DefaultRate = 100;
-
 			// ErrorInfo is cleared first so an earlier error does not survive, and empty input
 			// then leaves everything else untouched.
 			ErrorInfo = "";
@@ -92,13 +88,11 @@
 				return;
 
 			decimal discountRate = 0;
-			// On a parse failure every input box is reset to the no-discount state before the rate
-			// box is set to 100 and the error is shown.
+			// On a parse failure every input box is reset to the no-discount state (100 in the
+			// rate box) before the error is shown.
 			if (!decimal.TryParse(discountRateString, out discountRate))
 			{
-				ResetInputDicountInfo();
-				InputDiscountRate = DefaultRate;
-				ErrorInfo = Localize("输入金额非法！");
+				RejectInput();
 				return;
 			}
 
@@ -113,8 +107,6 @@
 		/// <param name="discountRate">折扣</param>
 		private void DiscountByDiscountRateHandler(decimal discountRate)
 		{
-			const int DefaultRate = 100;
-
 			// Entering a manual discount deselects the free-order option on the payment page.
 			PaymentPageViewModel.FreeOrderViewModel.Unselect();
 
@@ -128,9 +120,7 @@
 
 			if (!valid)
 			{
-				ResetInputDicountInfo();
-				InputDiscountRate = DefaultRate;
-				ErrorInfo = Localize("输入金额非法！");
+				RejectInput();
 				return;
 			}
 
@@ -143,20 +133,10 @@
 			// OrderAmount minus this part is scaled by the rate.
 			var fixedAmount = base.Context.GetTotalAmountByDisableEntireDiscount();
 
-			var discountAmount = OrderAmount - fixedAmount;
-			// When the whole order is fixed there is nothing to scale, and returning here avoids
-			// dividing by zero; the previous preview values stay as they were.
-			if (discountAmount == 0) return;
-
 			// 整单折扣后折扣金额 = 上面打折金额 * 优惠折扣 + 固价金额
-			RoughDiscountAmount = (OrderAmount - fixedAmount) * discountRate / 100 + fixedAmount;
-			// 实际折扣比率
-			RoughDiscountRate = (RoughDiscountAmount - fixedAmount) / discountAmount * 100;
-
-			// With OrderAmount 200, fixed 50 and rate 80, RoughDiscountAmount = 150 * 80 / 100 +
-			// 50 = 170 and RoughDiscountRate = (170 - 50) / 150 * 100 = 80; the preview total 170
-			// goes to the wipe-zero view model.
-			PaymentPageViewModel.WipeZeroViewModel.CaculateWipeZero(RoughDiscountAmount);
+			// With OrderAmount 200, fixed 50 and rate 80 the preview total is 150 * 80 / 100 + 50
+			// = 170; when the whole order is fixed it is simply the fixed amount.
+			PreviewDiscount((OrderAmount - fixedAmount) * discountRate / 100 + fixedAmount, fixedAmount);
 		}
 
 		#endregion	// discountByDiscountRateCommand
@@ -245,10 +225,7 @@
 			// error is shown.
 			if (!decimal.TryParse(deductionAmountString, out deductionAmount))
 			{
-				ResetInputDicountInfo();
-				decimal inputDeductionAmount = 0;
-				InputDeductionAmount = inputDeductionAmount;
-				ErrorInfo = Localize("输入金额非法！");
+				RejectInput();
 				return;
 			}
 
@@ -273,10 +250,7 @@
 
 			if (!valid)
 			{
-				ResetInputDicountInfo();
-				decimal inputDeductionAmount = 0;
-				InputDeductionAmount = inputDeductionAmount;
-				ErrorInfo = Localize("输入金额非法！");
+				RejectInput();
 				return;
 			}
 
@@ -287,19 +261,10 @@
 
 			var fixedAmount = base.Context.GetTotalAmountByDisableEntireDiscount();
 
-			// The preview total is set before the zero check, so it updates even when the whole
-			// order is fixed.
-			RoughDiscountAmount = OrderAmount - deductionAmount;
-
-			var discountAmount = OrderAmount - fixedAmount;
-			if (discountAmount == 0) return;
-
 			// With OrderAmount 200, fixed 50 and deduction 30, the preview is 170 and the rate
 			// (170 - 50) / 150 * 100 = 80; a deduction of 180 gives 20 and a rate of -20, which
 			// CheckDisableEntireDiscount rejects because 20 is below 50.
-			RoughDiscountRate = (RoughDiscountAmount - fixedAmount) / discountAmount * 100;
-
-			PaymentPageViewModel.WipeZeroViewModel.CaculateWipeZero(RoughDiscountAmount);
+			PreviewDiscount(OrderAmount - deductionAmount, fixedAmount);
 		}
 
 		#endregion	// discountByDeductionAmountCommand
@@ -392,9 +357,7 @@
 			// Bad text resets all inputs and shows OrderAmount again in the new-price box.
 			if (!decimal.TryParse(newOrderAmountString, out newOrderAmount))
 			{
-				ResetInputDicountInfo();
-				InputNewPrice = OrderAmount;
-				ErrorInfo = Localize("输入金额非法！");				
+				RejectInput();
 				return;
 			}
 
@@ -420,9 +383,7 @@
 
 			if (!valid)
 			{
-				ResetInputDicountInfo();
-				InputNewPrice = OrderAmount;
-				ErrorInfo = Localize("输入金额非法！");
+				RejectInput();
 				return;
 			}
 
@@ -431,14 +392,7 @@
 			var fixedAmount = base.Context.GetTotalAmountByDisableEntireDiscount();
 
 			// In this mode the preview total is simply the entered price.
-			RoughDiscountAmount = newOrderAmount;
-
-			var discountAmount = OrderAmount - fixedAmount;
-			if (discountAmount == 0) return;
-
-			RoughDiscountRate = (RoughDiscountAmount - fixedAmount) / discountAmount * 100;
-
-			PaymentPageViewModel.WipeZeroViewModel.CaculateWipeZero(RoughDiscountAmount);
+			PreviewDiscount(newOrderAmount, fixedAmount);
 		}
 
 		#endregion	// discountByChangePriceCommand
@@ -1171,6 +1125,40 @@
 			InputDeductionAmount = inputDeductionAmount;
 			InputNewPrice = OrderAmount;
 			InputDiscountRate = DefaultRate;
+
+			// The preview is back at the full amount, so wipe-zero has to start from it as well.
+			PaymentPageViewModel.WipeZeroViewModel.CaculateWipeZero(RoughDiscountAmount);
+		}
+
+		/// <summary>
+		/// 拒绝非法输入：重置录入框并显示错误信息
+		/// </summary>
+		private void RejectInput()
+		{
+			ResetInputDicountInfo();
+			ErrorInfo = Localize("输入金额非法！");
+		}
+
+		/// <summary>
+		/// 刷新折扣预览(大致折扣金额、大致折扣比率)并重新计算抹零
+		/// </summary>
+		/// <param name="previewAmount">预览的折后订单金额</param>
+		/// <param name="fixedAmount">不参与整单折扣的金额</param>
+		private void PreviewDiscount(decimal previewAmount, decimal fixedAmount)
+		{
+			const decimal FullRate = 100;
+
+			var discountableAmount = OrderAmount - fixedAmount;
+
+			RoughDiscountAmount = previewAmount;
+			// 实际折扣比率
+			// When the whole order is fixed there is no discountable part to measure, so the rate
+			// is 100 instead of a division by zero.
+			RoughDiscountRate = discountableAmount == 0
+				? FullRate
+				: (previewAmount - fixedAmount) / discountableAmount * 100;
+
+			PaymentPageViewModel.WipeZeroViewModel.CaculateWipeZero(RoughDiscountAmount);
 		}
 
 
